While a run is in progress, the flow report can permanently miss findings. If refreshing one section raises an exception, that section and every section due after it in the same pass are already recorded as up to date. Later refreshes see no difference and skip them, so the page keeps showing old observations, errors, AUT errors or alerts until that collection's text happens to change again. A section should count as up to date only once it has really been replaced in the page. Whatever was missed should be picked up by the next refresh.

The report page is patched section by section, and the decision to patch rests on comparing text. KeepCounts takes the ToString text of Observations, Errors, AUTErrors and Alerts, compares each with its m_Prev string and sets the matching changed flag. It then immediately overwrites the m_Prev string with the collection's text. RefreshDocumentInParts later reads the flags and calls RefreshPart for each section whose flag is set.

The trouble is the moment at which the m_Prev strings move. They are meant to say what the page already contains, but KeepCounts advances all four before a single section has been touched. The only correction is in RefreshDocumentInParts: when RefreshPart returns false, the snapshot for that section is cleared so that the next comparison differs. That covers a polite failure. It does not cover RefreshPart throwing, because then the body of the if never runs, and neither do the ifs for the sections after it.

RefreshPart works on a live browser document through CurrentHtmlDoc, so an exception there is a realistic event, for instance while the page is not ready yet. The same gap probably applies to whatever prepares XmlDoc before the sections are handled: if reading the report fails after KeepCounts has run, all four snapshots are ahead of the page at once.

Take a concrete case. The page shows observations with text "A" and alerts with text "C", and the findings have moved on to "B" and "D". Today KeepCounts sets m_ObservationsChanged and m_AlertsChanged to true and stores "B" and "D". RefreshPart("Observations", ...) throws, so neither section is replaced. On the next refresh KeepCounts compares "B" with "B" and "D" with "D", both flags come out false, and the page stays on "A" and "C". Even a final refresh at the end of the run would not repair it, since the text no longer changes.

With the snapshots advanced only after success, the same sequence heals itself. KeepCounts sets both flags but leaves the snapshots at "A" and "C". The exception leaves them there too. The next refresh compares "A" with "B" and "C" with "D", both flags are true again, and once RefreshPart returns true for each section the snapshots become "B" and "D". A refresh after that finds nothing to do.

To do this I need to hold the text KeepCounts looked at until the section has been swapped, so I keep it in a second set of four strings, m_CurrentObservationsString and its siblings. I could instead call ToString again in RefreshDocumentInParts after a successful swap, but the findings are produced in the background and may have grown by then. That would record text that was never compared and may not be on the page. Keeping the compared text also means each collection is read once per pass, where today the comparison and the stored snapshot come from two separate calls that can disagree.

Another option is to wrap the section calls in a catch that clears all four snapshots and rethrows. I prefer not to, because it would forget sections that had been replaced successfully before the failure, and it would need to reach around whatever else can fail between KeepCounts and the section calls. Moving the assignment to the point of success needs no recovery code: there is nothing to undo, whichever step fails. Exceptions also propagate exactly as they do now, since I catch nothing new.

The polite failure keeps working without a special case. Suppose the errors text goes from "E1" to "E2" and RefreshPart returns false. Today the snapshot is cleared so that "E2" looks new next time. In the new form it simply stays "E1", which also differs from "E2", so the section is tried again. If the findings went back to "E1" first, no retry would happen, and that is right because the page was never moved off "E1". The clearing assignments therefore go away.

A null collection needs a little care. KeepCounts skips it, which leaves the flag at its earlier value, possibly true. RefreshDocumentInParts must then not dereference the collection, and it does not: it copies the text held from the last time the collection was present. That matches the present outcome, where a leftover true flag leads to another replacement and the snapshot keeps its last text. The comments on the snapshot fields, on KeepCounts and above the section checks describe the old timing, so they have to change with the code.

A test should pin down the exception path first: make the observations replacement throw with observations and alerts both changed, refresh again with unchanged findings, and expect both sections to be replaced. It should also check that a false return is retried, that a successful section is not replaced again while its text stays the same, and that a failure in a later section does not cause an earlier, successful one to be redone.

@@ -62,9 +62,10 @@
 		internal bool m_StopClicked;
 		
 		/// <summary>
-		/// ToString snapshot of each findings collection from the last KeepCounts call; a different
-		/// text marks that section as changed. It is reset to an empty string when a section fails
-		/// to refresh, so the next comparison sees a difference and tries again.
+		/// ToString snapshot of each findings collection as last put into the live page; a
+		/// different text marks that section as changed. It advances only after the section has
+		/// been replaced, so a section that was not refreshed still differs at the next comparison
+		/// and is tried again.
 		/// </summary>
 		internal string m_PrevObservationsString;
 		
@@ -73,6 +74,18 @@
 		internal string m_PrevAUTErrorsString;
 		
 		internal string m_PrevAlertsString;
+		
+		/// <summary>
+		/// Text of each findings collection as read by the last KeepCounts call. It becomes the
+		/// snapshot above once the matching section has been replaced.
+		/// </summary>
+		internal string m_CurrentObservationsString;
+		
+		internal string m_CurrentErrorsString;
+		
+		internal string m_CurrentAUTErrorsString;
+		
+		internal string m_CurrentAlertsString;
 		
 		/// <summary>
 		/// Set by KeepCounts and read by RefreshDocumentInParts to decide which sections to
@@ -421,8 +434,9 @@
 		}
 		
 		/// <summary>
-		/// For each non-null collection, compares its current text with the previous snapshot, then
-		/// stores the new snapshot. A null collection leaves its flag and snapshot as they were.
+		/// For each non-null collection, reads its current text and compares it with the snapshot
+		/// of what the page shows. The snapshot itself is advanced by RefreshDocumentInParts. A
+		/// null collection leaves its flag and current text as they were.
 		/// </summary>
 		internal void KeepCounts()
 		{
@@ -430,23 +444,23 @@
 			{
 				if (FlowDocumentObject.Findings.Observations != null)
 				{
-					m_ObservationsChanged = global::Borland.Delphi.Units.System.@CompareStr(m_PrevObservationsString, FlowDocumentObject.Findings.Observations.ToString()) != 0;
-					m_PrevObservationsString = FlowDocumentObject.Findings.Observations.ToString();
+					m_CurrentObservationsString = FlowDocumentObject.Findings.Observations.ToString();
+					m_ObservationsChanged = global::Borland.Delphi.Units.System.@CompareStr(m_PrevObservationsString, m_CurrentObservationsString) != 0;
 				}
 				if (FlowDocumentObject.Findings.Errors != null)
 				{
-					m_ErrorsChanged = global::Borland.Delphi.Units.System.@CompareStr(m_PrevErrorsString, FlowDocumentObject.Findings.Errors.ToString()) != 0;
-					m_PrevErrorsString = FlowDocumentObject.Findings.Errors.ToString();
+					m_CurrentErrorsString = FlowDocumentObject.Findings.Errors.ToString();
+					m_ErrorsChanged = global::Borland.Delphi.Units.System.@CompareStr(m_PrevErrorsString, m_CurrentErrorsString) != 0;
 				}
 				if (FlowDocumentObject.Findings.AUTErrors != null)
 				{
-					m_AUTErrorsChanged = global::Borland.Delphi.Units.System.@CompareStr(m_PrevAUTErrorsString, FlowDocumentObject.Findings.AUTErrors.ToString()) != 0;
-					m_PrevAUTErrorsString = FlowDocumentObject.Findings.AUTErrors.ToString();
+					m_CurrentAUTErrorsString = FlowDocumentObject.Findings.AUTErrors.ToString();
+					m_AUTErrorsChanged = global::Borland.Delphi.Units.System.@CompareStr(m_PrevAUTErrorsString, m_CurrentAUTErrorsString) != 0;
 				}
 				if (FlowDocumentObject.Findings.Alerts != null)
 				{
-					m_AlertsChanged = global::Borland.Delphi.Units.System.@CompareStr(m_PrevAlertsString, FlowDocumentObject.Findings.Alerts.ToString()) != 0;
-					m_PrevAlertsString = FlowDocumentObject.Findings.Alerts.ToString();
+					m_CurrentAlertsString = FlowDocumentObject.Findings.Alerts.ToString();
+					m_AlertsChanged = global::Borland.Delphi.Units.System.@CompareStr(m_PrevAlertsString, m_CurrentAlertsString) != 0;
 				}
 			}
 		}
@@ -520,23 +534,24 @@
 			{
 				RefreshPart("Aborted", XmlDoc, CurrentHtmlDoc);
 			}
-			// RefreshPart runs only for a changed section because of short-circuit evaluation. A
-			// failed refresh clears the snapshot, so the section is retried on the next refresh.
-			if (m_ObservationsChanged && !RefreshPart("Observations", XmlDoc, CurrentHtmlDoc))
-			{
-				m_PrevObservationsString = "";
-			}
-			if (m_ErrorsChanged && !RefreshPart("Errors", XmlDoc, CurrentHtmlDoc))
-			{
-				m_PrevErrorsString = "";
-			}
-			if (m_AUTErrorsChanged && !RefreshPart("AUTErrors", XmlDoc, CurrentHtmlDoc))
-			{
-				m_PrevAUTErrorsString = "";
-			}
-			if (m_AlertsChanged && !RefreshPart("Alerts", XmlDoc, CurrentHtmlDoc))
-			{
-				m_PrevAlertsString = "";
+			// RefreshPart runs only for a changed section because of short-circuit evaluation. The
+			// snapshot advances only after a successful replacement, so a section that fails, or
+			// is not reached because an earlier one raised, is retried on the next refresh.
+			if (m_ObservationsChanged && RefreshPart("Observations", XmlDoc, CurrentHtmlDoc))
+			{
+				m_PrevObservationsString = m_CurrentObservationsString;
+			}
+			if (m_ErrorsChanged && RefreshPart("Errors", XmlDoc, CurrentHtmlDoc))
+			{
+				m_PrevErrorsString = m_CurrentErrorsString;
+			}
+			if (m_AUTErrorsChanged && RefreshPart("AUTErrors", XmlDoc, CurrentHtmlDoc))
+			{
+				m_PrevAUTErrorsString = m_CurrentAUTErrorsString;
+			}
+			if (m_AlertsChanged && RefreshPart("Alerts", XmlDoc, CurrentHtmlDoc))
+			{
+				m_PrevAlertsString = m_CurrentAlertsString;
 			}
 		}
 
